Connecting by host name uses only the first IPv4 address the lookup returns. If that address is down, the call fails even when another address of the same host would answer. Connecting by name should try each IPv4 address in lookup order and settle on the first that accepts.

Handlers should still see one Connecting and at most one Connected per call. When no address answers, the error keeps its present message and inner exception, and also tells the caller which addresses were tried and why each failed. Such a failure may take longer to arrive. IPv6 addresses stay unsupported.

The name overload of Connect turns the host into an address list, walks it, and stops at the first entry whose family is InterNetwork. That one address becomes the endpoint, and the rest of the list is forgotten before any socket is opened. So whether the call succeeds depends on which IPv4 address the lookup happens to put first.

That matters for any host with more than one IPv4 address: several adapters, a virtual network interface, or a name that maps to a pair of servers. I know that ComLinkLoggerClient connects to the machine's own name on port 3000, which is just the case where several adapters produce several addresses and the listener may be bound to only one of them. The code already has the other addresses in hand and simply does not use them.

Take a name that resolves to 10.0.0.1 and then 10.0.0.2, with port 3000 open only on the second. Today the loop sets result to 10.0.0.1 and breaks, the connect fails, and the caller gets "Unable to connect." With the new lines both endpoints are collected, the first attempt fails and is noted, the second succeeds, and the remote endpoint text becomes 10.0.0.2:3000.

The simplest idea is to call Connect(IPEndPoint) in a loop from the name overload and swallow its exception until the last address. I reject that because that method raises Connecting itself. A handler would see Connecting twice in the example above. The connection's users log these events, so their record of one call would start to look like several.

A second problem with that loop is handler failures. An exception from a Connecting handler is already turned into a ConnectionException, the same type as a failed connect. An outer loop could not easily tell the two apart and would go on to the next address after a handler had asked, in effect, to stop. The attempts therefore belong below the event, not above it.

So I move the body of Connect(IPEndPoint) into a private ConnectToFirst that takes an array of endpoints. It raises Connecting once, loops over the endpoints, and raises Connected once after a success. The endpoint overload keeps its null check and passes a single-element array; the name overload passes everything it collected. The numeric overload needs no change, since it still goes through Connect(IPEndPoint).

Each attempt needs its own client, because a socket whose connect has failed is not something to rely on for a second try. CreateNewClient is already called right before connecting, so calling it once per pass is enough. What is new is that a failed client would be abandoned when the next one replaces it. I release it with the existing Dispose, which tolerates a missing client and ignores errors, so cleanup cannot mask the real failure.

I release a failed client only when another address is still to be tried. Today a failed Connect leaves its unconnected client in mClient, and a later Send, Recv or Close by a caller who ignored the exception acts on that client. Closing the last one as well would change what those calls report, for no benefit here. With a single endpoint, i is 0 and the last index is 0, so nothing is released, just as now.

When every attempt fails, the exception must still look familiar. The message stays "Unable to connect.", the local and remote text keep their previous values, and the inner exception is the one from the first address. That is the error a caller gets today for the same host, since the first address is the only one tried. Choosing the last error instead would quietly alter what existing code finds when it inspects the inner exception.

The first error alone would hide what happened at the other addresses, so ConnectionException gains FailedAttempts, an array of strings with one entry per address in the order tried. Each holds the endpoint, a comma and space, and the error message. For two dead addresses it has two entries, starting with 10.0.0.1:3000 and 10.0.0.2:3000. For every failure that is not a failed connect it is empty rather than null, so a caller can loop over it without checking.

The property needs a way to be filled, and I add an internal constructor with the extra argument rather than a setter. It repeats the assignments of the four-argument constructor instead of chaining to it. The captured trace is trimmed by a fixed number of frames, and an additional constructor frame would leave a constructor at the top of the text. The ConnectionException trace now starts in ConnectToFirst, which is a small visible difference for anyone who logs it.

The checks before connecting keep their order. An invalid port is still rejected by the IPEndPoint constructor inside the same try, and so is still rewrapped with its own message before any event is raised. A host without an IPv4 address leaves the list empty and gives "No valid IPV4 port available." as before, so ConnectToFirst never receives an empty array from there. A literal such as 10.0.0.1 gives a list of one and behaves as it does now.

The cost is time. Nothing in the loop limits how long one connect may wait, so a name with three unreachable addresses can take about three times as long to fail as it does today. I accept that, because a caller who gives a name wants the host and not one particular address, and a limit on connecting would be a separate decision. I also leave IPv6 entries skipped, since supporting them raises the question of which address family the client is created for.

A test can use loopback: a listener on 127.0.0.2 only, and a name mapped to 127.0.0.1 and then 127.0.0.2. It should pin that the call succeeds, that RemoteEP carries the second address, and that handlers saw exactly Connecting and Connected. With no listener it should check the message, the inner exception from the first address, two entries in FailedAttempts, and that Connected was never raised. A handler that throws on Connecting should end the call with no attempt made and FailedAttempts empty.

@@ -1,13 +1,16 @@
 /*
  * Wraps a TcpClient in a blocking connection object that connects by endpoint, by numeric address
  * or by name, then sends, receives and closes, raising events around connect and close. Each of
- * the three Connect overloads ends in Connect(IPEndPoint), which builds a fresh configured client
- * and records the local and remote endpoint text. Send, Recv and Close lock the current client.
+ * the three Connect overloads ends in ConnectToFirst, which tries its endpoints in order, with a
+ * fresh configured client for each, and records the local and remote endpoint text of the first
+ * that answers. A name supplies every IPv4 address it resolves to; the other overloads supply one
+ * endpoint. Send, Recv and Close lock the current client.
  * Every failure, including one thrown by an event handler, reaches the caller as a
  * ConnectionException carrying the local and remote endpoint text known at that moment. The Test
  * class shows the intended order: construct, Connect, Send and Recv, Close, Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -26,8 +29,9 @@
     public delegate void TcpConnectionEventCallBack(object sender, TcpConnectionEventArgs e);
 
     /// <summary>
-    /// TcpConnection raises Connecting and Connected from Connect(IPEndPoint), and
-    /// ConnectionClosing and ConnectionClosed from Close; it raises no other value here.
+    /// TcpConnection raises Connecting and Connected at most once per Connect call, however many
+    /// addresses are tried, and ConnectionClosing and ConnectionClosed from Close; it raises no
+    /// other value here.
     /// </summary>
     public enum TcpConnectionEventType
     {
@@ -79,6 +83,15 @@
         private string mLocal;
         private string mRemote;
         private string mStackTrace;
+        private string[] mFailedAttempts = new string[0];
+        /// <summary>
+        /// One "endpoint, reason" text for each address a failed Connect tried, in the order they
+        /// were tried; empty for every other failure.
+        /// </summary>
+        public string[] FailedAttempts
+        {
+            get { return mFailedAttempts; }
+        }
         public string Local
         {
             get { return mLocal; }
@@ -106,6 +119,20 @@
         {
             mLocal = local;
             mRemote = remote;
+            SetStackTrace();
+        }
+        /// <summary>
+        /// Does not chain to the constructor above, because SetStackTrace drops the frame of one
+        /// constructor only.
+        /// </summary>
+        internal ConnectionException(
+            string message, string local, string remote, Exception innerException,
+            string[] failedAttempts) :
+            base(message, innerException)
+        {
+            mLocal = local;
+            mRemote = remote;
+            mFailedAttempts = failedAttempts;
             SetStackTrace();
         }
         public ConnectionException(string message) : base(message)
@@ -265,35 +292,66 @@
                 throw new ConnectionException(Strings.NoServerSpecified,
                     mLocalEP, mRemoteEP, new ArgumentNullException("serverAddr"));
             }
+            ConnectToFirst(new IPEndPoint[] { serverAddr });
+        }
+
+        /// <summary>
+        /// Tries the endpoints in order and keeps the first that accepts. The events surround the
+        /// whole search, so handlers see the same sequence for one endpoint as for several. When
+        /// none accepts, the exception carries the first error as its inner exception and a text
+        /// for every attempt. Callers pass at least one endpoint.
+        /// </summary>
+        private void ConnectToFirst(IPEndPoint[] endpoints)
+        {
             TcpConnectionEventArgs
             args = new TcpConnectionEventArgs(TcpConnectionEventType.Connecting);
             // Handlers run synchronously here; if one throws, SendEvent's ConnectionException ends
             // the call before a client is created.
             SendEvent(args);
-            try
-            {
-                // Create a new instance of a TcpClient object and connect.
-                CreateNewClient();
-                mRemoteEndPoint = serverAddr;
-                lock (mClient)
-                {
-                    // On failure, mConnected stays false and the endpoint text keeps its previous
-                    // values, which the exception below carries.
-                    mClient.Connect(mRemoteEndPoint);
-                    mConnected = true;
-                    mRemoteEP = mRemoteEndPoint.ToString();
-                    this.mLocalEndPoint = mClient.Client.LocalEndPoint;
-                    this.mLocalEP = this.mLocalEndPoint.ToString();
-                }
-            }
-            catch (Exception e)
+            Exception firstError = null;
+            List<string> failedAttempts = new List<string>();
+            for (int i = 0; i < endpoints.Length; i++)
+            {
+                try
+                {
+                    // Create a new instance of a TcpClient object and connect.
+                    CreateNewClient();
+                    mRemoteEndPoint = endpoints[i];
+                    lock (mClient)
+                    {
+                        // On failure, mConnected stays false and the endpoint text keeps its
+                        // previous values, which the exception below carries.
+                        mClient.Connect(mRemoteEndPoint);
+                        mConnected = true;
+                        mRemoteEP = mRemoteEndPoint.ToString();
+                        this.mLocalEndPoint = mClient.Client.LocalEndPoint;
+                        this.mLocalEP = this.mLocalEndPoint.ToString();
+                    }
+                    break;
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = e;
+                    }
+                    failedAttempts.Add(endpoints[i].ToString() + Strings.CommaSpace + e.Message);
+                    // Release the failed client before the next attempt replaces it; the client of
+                    // the last attempt stays in mClient.
+                    if (i < endpoints.Length - 1)
+                    {
+                        Dispose();
+                    }
+                }
+            }
+            if (failedAttempts.Count == endpoints.Length)
             {
                 throw new ConnectionException(Strings.UnableToConnect,
-                    this.mLocalEP, this.mRemoteEP, e);
+                    this.mLocalEP, this.mRemoteEP, firstError, failedAttempts.ToArray());
             }
             
-            // Reached only after a successful connect, so a failed attempt raises Connecting but
-            // never Connected.
+            // Reached only after a successful connect, so a call in which every attempt fails
+            // raises Connecting but never Connected.
             args.EventType = TcpConnectionEventType.Connected;
             SendEvent(args);
         }
@@ -330,7 +388,7 @@
 
             // The address is parsed as an IP address first; if that fails,
             // GetHostEntry() resolves it as a host name via DNS.
-            IPEndPoint endpoint = null;
+            List<IPEndPoint> endpoints = new List<IPEndPoint>();
             try
             {               
                 IPHostEntry addresses;
@@ -354,27 +412,23 @@
                     throw exc;
                 }
 
-                IPAddress result = null;
-                // Only the first InterNetwork (IPv4) address is used; IPv6 entries are skipped,
-                // and a host with only IPv6 addresses fails with ConnectErrorMsg1.
+                // Every InterNetwork (IPv4) address is kept, in lookup order; IPv6 entries are
+                // skipped, and a host with only IPv6 addresses fails with ConnectErrorMsg1.
                 foreach (IPAddress  ip in addresses.AddressList)
                 {
                     if (ip.AddressFamily == AddressFamily.InterNetwork)
                     {
-                        result = ip;
-                        break;
+                        endpoints.Add(new IPEndPoint(ip, port));
                     }
                 }
 
-                if (result == null)
+                if (endpoints.Count == 0)
                 {
                     ConnectionException exc = new ConnectionException(
                         Strings.ConnectErrorMsg1,
                         mLocalEP, mRemoteEP, null);
                     throw exc;
                 }
-
-                endpoint = new IPEndPoint(result, port);
             }
             catch (Exception e)
             {
@@ -383,7 +437,7 @@
                 throw new ConnectionException(e.Message,
                     mLocalEP, mRemoteEP, e);
             }
-            Connect(endpoint);
+            ConnectToFirst(endpoints.ToArray());
         }
 
         /// <summary>
